The reader tests check the full drawing export and a few single-attribute tweaks. They never check how the import follows edits to whole rooms. A renamed room should keep its walls, window and floor under the new name. A room taken out of the export should take only its own areas with it. Nothing checks that importing the same export twice, with one set of settings, gives the same areas and progress. The two tests that need the reader's objects also build the reader by hand, so they skip the connection check every other import makes.

Today every import in these tests goes through `Import`. It sets the host setting, constructs the reader, asserts `IsConnectedToARCHline`, attaches the progress handler, asserts `ReadData()` and returns the data set. The two CadID tests, `RoomsGetTheirSetAndSlabsTheirOwnCadID` and `LargeRoomIDsStillGiveSlabsTheirOwnCadID`, need `reader.EnergyProject.Buildings`, not just the data set. So they repeat the environment setting, the constructor and `ReadData` by hand and leave out the connection assertion. If the reader ever stopped connecting, those two tests would fail with a less telling message, or pass for the wrong reason.

The natural fix is to split `Import` in two. A `Read` helper does everything the current body does up to `ReadData` and returns the reader after a successful `ReadData`. `Import` becomes a one-line call of `Read(...).EnergyProject.SaveToDataSet()`. The comments about hostDrawing and file and about when the handler is attached move into `Read` unchanged, because they still describe those lines. The CadID tests then call `Read` and gain the connection check for free. The comment in the first one said it was "set up by hand instead of through Import", which would now be false, so it changes to explain why it uses `Read` rather than `Import`. Callers of `Import` see no difference: same assertions, same handler, same return value.

I prefer this to a second helper that only returns the reader. Two copies of the set-up would drift apart, and the whole point is that every import runs the same checks.

The larger gap is coverage. The existing edits to the export are three. The Wohnen ID becomes 300000. Atelier's layer name becomes "Unknown", which the reader rejects. The Roombooks node is emptied. None of them checks that a room's identity and its geometry travel together. The reader ties walls, openings and slabs to a Roombook by its attributes. A rename that loses the link, or a removed room that drags a neighbour's walls along, would go unnoticed.

For the rename I change `@RoomName` of Wohnen to "Kueche", with the same `SelectSingleNode(...).Value` pattern the other tests use. I keep the name ASCII, because the point is the link between name and geometry, not how the reader decodes characters.

Against that export, the expected room names are "Kueche" then "Atelier", in the same order as the full import's "Wohnen" then "Atelier". No area may still belong to a room named "Wohnen". The walls of "Kueche", sorted by Orientation through the `Areas` helper, must read N, O, S, W with gross areas 12e6, 15e6, 12e6, 15e6, exactly as for Wohnen in the first test. The single opening must still sit on index 2, the south wall. The floor must still be 20e6.

Today no test pins any of this. With the new test, a reader that looked rooms up by their old name would fail the empty check or the wall assertions.

For the removed room I take the whole Atelier Roombook node out with `ParentNode.RemoveChild`. This differs from the unknown-layer test. There the room exists but cannot be read, and the import reports it on Trace. Here the export simply no longer has the room. The expected names are just "Wohnen". The roof belonged to Atelier in the full import, so no RoofPlane area may remain anywhere. The window must still be tied to Wohnen's south wall, and its net area must still be 12e6 − 1.44e6 = 10.56e6, as in the first test.

The stronger claim is that Wohnen's areas are unaffected, and asserting the four wall numbers again would only repeat the first test. To compare whole imports I add a small `Fingerprint` helper. It builds one string per area: room name, area type, orientation and gross area rounded to whole mm². The strings are sorted with ordinal comparison, so two data sets can be compared without depending on the order of their rows.

I use `Orientation` rather than `OrientationString` in the helper. `Orientation` is already read for floor and slab rows in `Areas`, where it is passed to `OrderBy`, so it is safe to read on every area type. Whether `OrientationString` is filled for floors still has to be checked. In a typed data set, reading an empty column would probably throw.

The removed-room test imports the full drawing first. It keeps the fingerprint entries that start with "Wohnen " and requires that the one-room import gives exactly those entries. Wohnen's east wall is the one marked IW, next to Atelier. Its gross area comes from Wohnen's own geometry, 15e6 against Atelier's 17.5e6. So its entry should probably not change when the neighbour is gone. I deliberately do not assert the wall names, because whether IW turns into AW without a neighbour is a separate rule I do not want to pin here.

The third test imports the same export twice, one after the other, on the shared `_globals`. A second import in the same session would run like this, and state left over in Globals or in static parts of the reader would show up as a difference. I snapshot `_progress` after the first import, clear it, and import again. The fingerprints, the room names and the number of openings must match. The second progress list must equal the first, so the six steps "1/6 Reading ProjectData" through "6/6 Converting Data" must come again and not be doubled or renumbered. I also require the fingerprint to be non-empty, so two empty imports cannot pass as equal.

Edge cases. The rename and removal exports are written to `_temp` through `ChangedDrawing`, so the drawing beside the binaries stays intact for the other tests, and `Dispose` deletes the copies. Each import sets the host setting through the helper, so the tests still rely on running one after another, as the class comment says. The `_progress` list collects both imports in the removed-room test, which is harmless because that test does not look at it. The fingerprint uses `Math.Round` without an argument and the default number format. Both imports in a comparison run in the same process and culture, so the strings stay comparable.

Nothing outside this test class changes. Every existing assertion stays as it is. The only change in existing tests is that the two CadID tests now also assert the connection, which sharpens them, and attach the progress handler. The new tests are placed near the tests they build on: the rename after the round-wall test, the repeated import after the host-export test, and the removal after the unreadable-room test.

@@ -38,6 +38,12 @@
         // the import as the main window runs it: reader, ReadData, EnergyProject.SaveToDataSet
         private GeometryDataSet Import(string hostDrawing, string file)
         {
+            return Read(hostDrawing, file).EnergyProject.SaveToDataSet();
+        }
+
+        // the reader after a successful ReadData, for tests that also need its EnergyProject objects
+        private ARCHlineReader Read(string hostDrawing, string file)
+        {
             // The host serves hostDrawing, while file is the path given to the reader. The two
             // differ when the reader must get an export from the host.
             Environment.SetEnvironmentVariable(CADHost.Host.DrawingSetting, hostDrawing);
@@ -47,7 +53,7 @@
             // raises is collected.
             reader.ProgressEvent += (sender, e) => _progress.Add(e.pos + "/" + e.max + " " + e.progressText);
             Assert.True(reader.ReadData());
-            return reader.EnergyProject.SaveToDataSet();
+            return reader;
         }
 
         // the drawing export with one change, saved in the temporary folder
@@ -68,6 +74,13 @@
             // Sorting by Orientation fixes the order the assertions index. For the first room's
             // walls that order is N, O, S, W, so index 2 is the south wall.
             return data.Areas.Cast<GeometryDataSet.AreasRow>().Where(a => a.AreaTypeID == areaType && a.RoomBooksRow.Name == room).OrderBy(a => a.Orientation).ToArray();
+        }
+
+        private static string[] Fingerprint(GeometryDataSet data)
+        {
+            // One "room type orientation area" entry per area, the area rounded to whole mm² and
+            // the entries sorted, so two imports compare whatever order their rows come in.
+            return data.Areas.Cast<GeometryDataSet.AreasRow>().Select(a => a.RoomBooksRow.Name + " " + a.AreaTypeID + " " + a.Orientation + " " + Math.Round(a.BruttoArea)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -125,6 +138,25 @@
         }
 
         [Fact]
+        public void ARenamedRoomKeepsItsAreasAndWindow()
+        {
+            // Only Wohnen's name changes; its walls, window and floor must come through unchanged
+            // under the new name.
+            string file = ChangedDrawing("renamed.xml", doc => doc.SelectSingleNode("/ARCHlineXP/Roombooks/Roombook[@RoomName='Wohnen']/@RoomName").Value = "Kueche");
+
+            GeometryDataSet data = Import(file, file);
+
+            Assert.Equal(new[] { "Kueche", "Atelier" }, data.RoomBooks.Cast<GeometryDataSet.RoomBooksRow>().Select(r => r.Name).ToArray());
+            Assert.Empty(data.Areas.Cast<GeometryDataSet.AreasRow>().Where(a => a.RoomBooksRow.Name == "Wohnen"));
+            GeometryDataSet.AreasRow[] walls = Areas(data, "Kueche", (int)Geometry.Primitive.PrimitiveType.Wall);
+            Assert.Equal(new[] { "N", "O", "S", "W" }, walls.Select(a => a.OrientationString).ToArray());
+            Assert.Equal(new[] { 12e6, 15e6, 12e6, 15e6 }, walls.Select(a => Math.Round(a.BruttoArea)).ToArray());
+            // the window still sits on the south wall, index 2 as in the unchanged export
+            Assert.Equal(walls[2].AreaID, data.Openings.Cast<GeometryDataSet.OpeningsRow>().Single().AreaID);
+            Assert.Equal(20e6, Math.Round(Areas(data, "Kueche", (int)Geometry.Primitive.PrimitiveType.Floor).Single().BruttoArea));
+        }
+
+        [Fact]
         public void ImportFromTheRunningHostAsksForTheExport()
         {
             string export = Path.Combine(_temp, "export.xml");
@@ -137,6 +169,25 @@
         }
 
         [Fact]
+        public void ImportingTheSameExportTwiceGivesTheSameResult()
+        {
+            // Two readers on one Globals, one after the other, as a second import in the same
+            // session runs. Nothing left from the first import may change the second.
+            GeometryDataSet first = Import(Drawing, Drawing);
+            string[] firstProgress = _progress.ToArray();
+            _progress.Clear();
+            GeometryDataSet second = Import(Drawing, Drawing);
+
+            // Two empty imports would also compare equal, so the first must have areas.
+            Assert.NotEmpty(Fingerprint(first));
+            Assert.Equal(Fingerprint(first), Fingerprint(second));
+            Assert.Equal(first.RoomBooks.Cast<GeometryDataSet.RoomBooksRow>().Select(r => r.Name).ToArray(), second.RoomBooks.Cast<GeometryDataSet.RoomBooksRow>().Select(r => r.Name).ToArray());
+            Assert.Equal(first.Openings.Count, second.Openings.Count);
+            // the same six progress steps again, neither doubled nor renumbered
+            Assert.Equal(firstProgress, _progress.ToArray());
+        }
+
+        [Fact]
         public void WithoutActivationOnlyTheFirstBuildingIsImportedAsDemoProject()
         {
             // Fresh Globals are not activated. The import is then limited to the first building,
@@ -152,11 +203,9 @@
         [Fact]
         public void RoomsGetTheirSetAndSlabsTheirOwnCadID()
         {
-            // Set up by hand instead of through Import, because the test also needs the reader's
-            // EnergyProject objects and not just the data set.
-            Environment.SetEnvironmentVariable(CADHost.Host.DrawingSetting, Drawing);
-            ARCHlineReader reader = new ARCHlineReader(_dir, Drawing, _globals);
-            Assert.True(reader.ReadData());
+            // Read instead of Import, because the test also needs the reader's EnergyProject
+            // objects and not just the data set.
+            ARCHlineReader reader = Read(Drawing, Drawing);
             GeometryDataSet data = reader.EnergyProject.SaveToDataSet();
 
             foreach (GeometryDataSet.RoomBooksRow room in data.RoomBooks)
@@ -180,9 +229,7 @@
             // CadIDs.
             string file = ChangedDrawing("largeids.xml", doc => doc.SelectSingleNode("/ARCHlineXP/Roombooks/Roombook[@RoomName='Wohnen']/@ID").Value = "300000");
 
-            Environment.SetEnvironmentVariable(CADHost.Host.DrawingSetting, file);
-            ARCHlineReader reader = new ARCHlineReader(_dir, file, _globals);
-            Assert.True(reader.ReadData());
+            ARCHlineReader reader = Read(file, file);
 
             Geometry.Building house = (Geometry.Building)reader.EnergyProject.Buildings[0];
             Assert.Equal(3, house.Slabs.Cast<Geometry.Slab>().Select(s => s.CadID).Distinct().Count());
@@ -209,6 +256,29 @@
             }
             listener.Flush();
             Assert.Contains("Room 202 could not be read", trace.ToString());
+        }
+
+        [Fact]
+        public void ARemovedRoomTakesOnlyItsOwnAreas()
+        {
+            // Atelier's Roombook is taken out of the export. Wohnen must come through with exactly
+            // the areas it has in the full import, and Atelier's floor and roof must be gone.
+            string file = ChangedDrawing("oneroom.xml", doc =>
+            {
+                XmlNode atelier = doc.SelectSingleNode("/ARCHlineXP/Roombooks/Roombook[@RoomName='Atelier']");
+                atelier.ParentNode.RemoveChild(atelier);
+            });
+            string[] full = Fingerprint(Import(Drawing, Drawing)).Where(f => f.StartsWith("Wohnen ", StringComparison.Ordinal)).ToArray();
+
+            GeometryDataSet data = Import(file, file);
+
+            Assert.Equal(new[] { "Wohnen" }, data.RoomBooks.Cast<GeometryDataSet.RoomBooksRow>().Select(r => r.Name).ToArray());
+            Assert.Equal(full, Fingerprint(data));
+            Assert.DoesNotContain(data.Areas.Cast<GeometryDataSet.AreasRow>(), a => a.AreaTypeID == (int)Geometry.Primitive.PrimitiveType.RoofPlane);
+            // the window stays on Wohnen's south wall, which keeps its net area
+            GeometryDataSet.AreasRow south = Areas(data, "Wohnen", (int)Geometry.Primitive.PrimitiveType.Wall)[2];
+            Assert.Equal(south.AreaID, data.Openings.Cast<GeometryDataSet.OpeningsRow>().Single().AreaID);
+            Assert.Equal(12e6 - 1.44e6, Math.Round(south.NettoArea));
         }
 
         [Fact]
